The minimum nominal power ratio for generator mixtures is unreliable when the generators' data does not match up. A generator with a PV module but no yield prognosis, or the reverse, still skews the blend. Series of different lengths are either cut off or make the calculation fail.

Only generators among the first three that have both should count, and differing time resolutions should be blended over the whole period. If none of the three is complete, no minimum should be calculated. Exchanging a generator's module must also refresh the result. Projects with complete, equally long data must keep their present values.

The calculation fills three slots from the generator list, each with a Pmpp series and a module power, and blends both with the same three weights. The blended series and the blended power then go to QYPNomPower. That only makes sense if each slot's two numbers belong together and if index i means the same moment in every series. The present code guarantees neither.

The first gap is the half-filled slot. The loop decides on the module power and on the series independently. A generator with a PvModule but no Qyp gets its PModMPP together with an all-zero series, and a generator with a Qyp but no PvModule gets its real series together with a power of 0. Neither describes a physical generator, yet both go into the weighted sums.

Some numbers show the effect. Take a first generator with module power 250 and a value of 200 at some index, a second with module power 300 and no Qyp, and weights (0.5, 0.5, 0). Today the blended value is 100 and the blended power is 275, so the mixture looks as if it reaches about 0.36 of its rated power. The first generator alone reaches 0.8. If the second slot is empty in both respects, the blend is 100 against 125, which is 0.8 again. The reverse case is just as bad: a second generator with a value of 200 and no module gives 200 against 125 today, more than the modules could deliver.

The second gap is the time base. The first generator with a Qyp sets pmppLength and deltaT, and the blend indexes all three series up to that length. Suppose the first series is 10, 20 and the second is 4, 8, 12, 16 over the same period. With weights (0.5, 0.5, 0) the blend is 7, 14: it pairs the coarse values with the first half of the fine series and never reads the rest. With the two generators swapped, pmppLength is 4 and reading index 2 of the short series throws an IndexOutOfRangeException. The order of the list decides between a wrong answer and no answer.

For the half-filled slots, I treat a generator as taking part only when it has both a PvModule and a Qyp. Anything else becomes an empty slot, zero in both sums, which is already how a missing generator is handled. I prefer this to inventing the missing half, because there is nothing sensible to derive a module power or a series from. I keep the slot positions rather than closing the gaps, since the weights are positional: Item2 must keep referring to the second generator even if the first is incomplete.

For the time base, I take the longest series as the reference and stretch shorter ones by holding each value over the steps it covers. The example then becomes 10, 10, 20, 20 against 4, 8, 12, 16, and the blend is 7, 9, 16, 18 whichever generator comes first. The obvious alternative is to average the fine series down to the coarse one. That flattens the peaks, and peaks matter when the question is how much energy is still used at a limited nominal power, so I would rather keep the finer data intact.

Stretching by length assumes that all series of a subproject cover the same period, so that a longer one simply has a finer step. That is probably true for prognoses within one subproject, but it still has to be checked where Qyp is produced. If two series could have the same step and cover different periods, holding values would be wrong. An empty series next to a filled one also still fails, and I leave that as the data error it is.

The index calculation needs one precaution. The product of target index and source length exceeds the range of int once a year in minute steps meets a year in hourly steps, so it has to be computed as long before the division. The result is always below the source length, because the target index is always below the target length. When the lengths are equal the series is handed through as it is, so the ordinary case costs nothing extra.

Reference selection must not disturb projects whose data is already consistent. OrderByDescending is a stable sort, so among equally long series the first one in slot order wins, and with complete generators that is the same Qyp that supplies deltaT today. The series and the module powers in the slots are then also the same, and the arithmetic in the function is untouched.

IsSourceSetValid has to follow the same rule. At present it accepts one generator with a module and a different one with a Qyp, and it looks at the whole list although only three slots are filled. With the stricter slots, such a subproject could pass the check and leave no reference series, and First would throw. Asking the same slot helper whether any slot is filled keeps the two decisions together. The consequence is deliberate: where no complete generator sits in the first three positions, the module reports its sources as invalid instead of producing a function from mismatched data. The report compares a measured ratio with a stored minimum, which probably comes from this function, so a missing value is better than a misleading one.

The constructor needs attention too. It watches the generator list and each generator's Qyp, but the calculation also reads PvModule directly. Replacing a module probably leads to a new Qyp in many cases, but this module should not depend on that, especially now that the presence of a PvModule decides whether a generator takes part at all. Watching PvModule in the same way as Qyp closes that gap; at worst it invalidates a result that would have been invalidated anyway.

I name the number of slots once and use it for the arrays, the loop and the helper. This is not a step towards more than three generators: the blend names Item1 to Item3 explicitly, so the limit belongs to the weighting itself. Generators after the third remain ignored, and now they no longer influence the reference length or the validity check either.

Tests should pin down four things. Two complete generators with equally long series keep their ratios at several weightings. Adding an incomplete second generator gives, at (0.5, 0.5, 0), the same blended inputs as an empty second slot. A two-value and a four-value series give the same ratio in either list order with the weights swapped accordingly, and neither order throws. Finally, IsSourceSetValid is false when the module and the Qyp sit on different generators, and when the only complete one is fourth, and changing a PvModule invalidates the stored result.

@@ -4,7 +4,8 @@
  * function returns that object's GetMinimumRatio for the target energy usage taken from the global
  * settings. A TriangularInterpolation built from this function with the argument 4 is stored as
  * the subproject's DynamicNomPowerMinimum. It is invalidated when the generator list or any
- * generator's Qyp changes.
+ * generator's PvModule or Qyp changes. Only generators that have both a PvModule and a Qyp take
+ * part, and shorter series are stretched to the longest one before blending.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,45 @@
         {
             Invalidate.WhenTargetObject(Subproject).ChangesItsProperty(x => x.Generators);
             Invalidate.WhenAnyObjectOfType<Generator>().ThatIsPartOf(Subproject).ChangesItsProperty(x => x.Qyp);
+            Invalidate.WhenAnyObjectOfType<Generator>().ThatIsPartOf(Subproject).ChangesItsProperty(x => x.PvModule);
+        }
+
+        #endregion
+
+        #region Generator slots
+
+        // One slot for each of the three weights of a weighting.
+        private const int SlotCount = 3;
+
+        // Returns the generators by slot. The position in the list is kept, because the weights
+        // are positional. A slot is null if its generator is missing or lacks a PvModule or Qyp.
+        private Generator[] GetSlots()
+        {
+            var slots = new Generator[SlotCount];
+            for (var i = 0; i < SlotCount && i < Subproject.Generators.Count; i++)
+            {
+                var gen = Subproject.Generators[i];
+                if (gen != null && gen.PvModule != null && gen.Qyp != null)
+                    slots[i] = gen;
+            }
+            return slots;
+        }
+
+        // Brings a series to the given length by holding each value over the steps it covers; for
+        // example, 10, 20 stretched to length 4 gives 10, 10, 20, 20. All series are taken to
+        // cover the same period.
+        private static double[] StretchSeries(double[] series, int length)
+        {
+            if (series.Length == length)
+                return series;
+
+            var stretched = new double[length];
+            for (var i = 0; i < length; i++)
+            {
+                // The product can exceed the range of int for series with small time steps.
+                stretched[i] = series[(int)((long)i * series.Length / length)];
+            }
+            return stretched;
         }
 
         #endregion
@@ -43,39 +83,32 @@
             
             #region QYP
 
-            // The first generator with a Qyp sets the series length and DeltaT used for all three
-            // slots. IsSourceSetValid requires such a generator, without which First would throw.
-            var firstQyp = Subproject.Generators.First(x => x.Qyp != null).Qyp;
+            var slots = GetSlots();
+
+            // The longest series sets the length and DeltaT used for all slots, so that no series
+            // loses detail. Among equally long series the first one is taken. IsSourceSetValid
+            // requires a filled slot, without which First would throw.
+            var referenceQyp = slots.Where(x => x != null).Select(x => x.Qyp)
+                .OrderByDescending(x => x.Pmpp.Length).First();
             
-            var pmppLength = firstQyp.Pmpp.Length;
-            var deltaT = firstQyp.DeltaT;
+            var pmppLength = referenceQyp.Pmpp.Length;
+            var deltaT = referenceQyp.DeltaT;
 
-            var pmppGen = new double[3][];
-            var pmodMpp = new double[3];
+            var pmppGen = new double[SlotCount][];
+            var pmodMpp = new double[SlotCount];
 
-            // Exactly three slots are filled, so generators beyond the third are ignored. A
-            // missing generator, or one without Qyp, gets an all-zero series of the reference
-            // length. Without a PV module, a slot's module power stays 0, so that slot adds
-            // nothing to the weighted sums.
-            foreach (var i in Enumerable.Range(0, 3))
+            // Generators beyond the last slot are ignored. An empty slot gets an all-zero series
+            // and keeps a module power of 0, so it adds nothing to either weighted sum.
+            foreach (var i in Enumerable.Range(0, SlotCount))
             {
-                Generator gen = null;
-                if (Subproject.Generators.Count > i)
-                    gen = Subproject.Generators[i];
-
-                if (gen != null && gen.PvModule != null)
+                if (slots[i] == null)
                 {
-                    pmodMpp[i] = Subproject.Generators[i].PvModule.PModMPP;
+                    pmppGen[i] = new double[pmppLength];
+                    continue;
                 }
 
-                if (gen != null && gen.Qyp != null)
-                {
-                    pmppGen[i] = Subproject.Generators[i].Qyp.Pmpp;
-                }
-                else
-                {
-                    pmppGen[i] = new double[pmppLength];
-                }
+                pmodMpp[i] = slots[i].PvModule.PModMPP;
+                pmppGen[i] = StretchSeries(slots[i].Qyp.Pmpp, pmppLength);
             }
 
             Func<TriangularInterpolation.Weighting, double> fnt = w =>
@@ -86,7 +119,8 @@
                     Enumerable.Range(0, pmppLength).Select(
                         i => w.Item1*pmppGen[0][i] + w.Item2*pmppGen[1][i] + w.Item3*pmppGen[2][i]).ToArray();
                 
-                // Module power is blended with the same three weights as the series.
+                // Module power is blended with the same three weights as the series. An empty slot
+                // is zero in both sums, so only complete generators shape the ratio.
                 var pmodActual = w.Item1 * pmodMpp[0] + w.Item2 * pmodMpp[1] + w.Item3 * pmodMpp[2];
 
                 var nomPower = new QYPNomPower(pmppActual, pmodActual, deltaT);
@@ -99,7 +133,8 @@
 
         public override bool IsSourceSetValid()
         {
-            return Subproject.Generators.Any(x => x.PvModule != null) && Subproject.Generators.Any(x => x.Qyp != null);
+            // The module and the Qyp must belong to the same generator, and it must fill a slot.
+            return GetSlots().Any(x => x != null);
         }
 
         protected override bool RequiresCalculationInternal()
